The loot generation code in ArenaLootCompilerV01 writes out the same inclusive-range arithmetic by hand for the roll count, the item quantity and the condition percent. Each copy has to get the plus one right, and the explanation of the range is split across comments. The condition calculation also sits in the middle of the roll loop and hides its main flow. Please simplify this so the range rule is stated once and the loop is easy to read. A given seed, table and catalog must still produce exactly the same contents, and invalid ranges must fail as they do now.

Generation needs a number between a minimum and a maximum, both included, in three situations: how many rolls to make, how many units an item has, and what percent of its maximum condition it starts with. The generator only offers Next, which takes an exclusive bound, so each site spells out minimum plus Next of maximum minus minimum plus one. The formula is correct today in all three. The weakness is that nothing ties them together, and dropping the plus one in a single copy would quietly make one maximum unreachable.

The comments show the same strain. The roll count explains the range with an example, the quantity says it is inclusive in the same way and adds what happens when the maximum is below the minimum, and the percent says nothing about its range at all. A reader has to collect the rule from several places. I want it stated once, beside the generator that implements it, so I give ArenaLootRngV01 a NextInclusive method taking the two ends and let the three sites say only which ends they mean.

The condition block is the other obstacle. It starts from a null variable, tests four things about the definition and the entry, draws a percent, scales it and applies a floor, all between the quantity and the construction of the item. Moving it into a private static RollCondition turns that into one assignment in the loop. The tests become an early return of null, which is the plain negation of the present condition: no maximum, a maximum of zero or less, or either percent end missing.

I considered changing Next itself to accept a minimum and a maximum, but the weighted pick passes an exclusive total weight and is naturally expressed that way. Keeping Next as the only primitive also means NextInclusive draws exactly once through it and inherits its range check. RollCondition takes the maximum as a nullable int instead of the whole definition, because that is the only part of the definition it uses; the entry is passed whole since both percent ends come from it.

The thing I must not disturb is the sequence of draws. The generator carries state, so an additional draw or a missing one would change everything that follows for the same seed, and two swapped ones would trade the states their own values come from. The quantity is still drawn before the condition, and RollCondition returns null before touching the generator when there is nothing to roll, just as the present block skips its draw. I leave a short comment in the loop about that order, since two tidy assignments otherwise look freely interchangeable.

Some values make the equivalence concrete. With a roll count minimum of 1 and maximum of 3, the present line calls Next(3); if that returns 2, there are 3 rolls. NextInclusive(1, 3) makes the same call and returns the same 3. For condition, a maximum of 200 at 37 percent gives 74 both ways, and a maximum of 2 at 10 percent truncates to 0 and is raised to 1 both ways. An item whose maximum is null keeps a null condition and consumes no draw.

Invalid ranges deserve the same care. A quantity range with minimum 5 and maximum 4 currently asks for Next(0), which throws RNG_RANGE_INVALID, and the new method passes the same bound and hits the same exception. I deliberately add no separate check or message there, because a second error for the same mistake would change what a caller sees. An equal minimum and maximum still calls Next(1), so it yields the minimum while still advancing the generator; short-circuiting that case would look harmless but would alter later rolls.

A useful test fixes a seed and a small table and compares the full list of quantities and conditions with what the present code generates. It should mix entries with and without a percent range, so that a stray draw in the null case shows up in the items after it. A fixed quantity of 1 to 1 belongs in there for the same reason, and a reversed quantity range should be pinned to RNG_RANGE_INVALID. Both new members are private or live inside a private class, so nothing outside the compiler has to change.

@@ -85,9 +85,7 @@
         if (table.Entries.Count == 0 || table.RollCountMinimum < 0 || table.RollCountMaximum < table.RollCountMinimum)
             throw new InvalidOperationException("LOOT_TABLE_INVALID");
         var rng = new ArenaLootRngV01(container.LootSeed);
-        // The range is inclusive. For example, minimum 1 and maximum 3 call Next(3), which gives 0
-        // to 2, so 1 to 3 rolls.
-        int rollCount = table.RollCountMinimum + rng.Next(table.RollCountMaximum - table.RollCountMinimum + 1);
+        int rollCount = rng.NextInclusive(table.RollCountMinimum, table.RollCountMaximum);
         int totalWeight = table.Entries.Sum(x => x.Weight);
         for (int roll = 0; roll < rollCount; roll++)
         {
@@ -101,20 +99,9 @@
                 pick -= e.Weight;
             }
             var def = catalog.Require(chosen.ItemDefinitionId);
-            // Quantity is inclusive in the same way; a maximum below the minimum gives Next a
-            // bound of zero or less, which throws.
-            int qty = chosen.MinimumQuantity + rng.Next(chosen.MaximumQuantity - chosen.MinimumQuantity + 1);
-            int? condition = null;
-            if (def.ConditionMaximum.HasValue && def.ConditionMaximum.Value > 0
-                && chosen.ConditionPercentMinimum.HasValue && chosen.ConditionPercentMaximum.HasValue)
-            {
-                int percent = chosen.ConditionPercentMinimum.Value
-                    + rng.Next(chosen.ConditionPercentMaximum.Value - chosen.ConditionPercentMinimum.Value + 1);
-                // Integer division truncates, and Math.Max keeps at least 1. For example, maximum
-                // 200 at 37 percent gives 74, while maximum 2 at 10 percent gives 0 and is raised
-                // to 1.
-                condition = Math.Max(1, def.ConditionMaximum.Value * percent / 100);
-            }
+            // Quantity is drawn before condition; the contents for a seed depend on this order.
+            int qty = rng.NextInclusive(chosen.MinimumQuantity, chosen.MaximumQuantity);
+            int? condition = RollCondition(def.ConditionMaximum, chosen, rng);
             // Instance ids include the roll index, so they are unique within one generation; new
             // items are appended after any existing contents.
             container.Contents.Add(new ArenaItemInstanceV01
@@ -131,6 +118,21 @@
         return container.Contents;
     }
 
+    /// <summary>
+    /// Rolls a starting condition. Returns null, without drawing from the generator, when there is
+    /// no positive maximum or the entry lacks either end of its percent range.
+    /// </summary>
+    private static int? RollCondition(int? conditionMaximum, ArenaLootEntryV01 entry, ArenaLootRngV01 rng)
+    {
+        if (!conditionMaximum.HasValue || conditionMaximum.Value <= 0
+            || !entry.ConditionPercentMinimum.HasValue || !entry.ConditionPercentMaximum.HasValue)
+            return null;
+        int percent = rng.NextInclusive(entry.ConditionPercentMinimum.Value, entry.ConditionPercentMaximum.Value);
+        // Integer division truncates, and Math.Max keeps at least 1. For example, maximum 200 at
+        // 37 percent gives 74, while maximum 2 at 10 percent gives 0 and is raised to 1.
+        return Math.Max(1, conditionMaximum.Value * percent / 100);
+    }
+
     private sealed class ArenaLootRngV01
     {
         private ulong state;
@@ -139,6 +141,13 @@
         /// zero forever.
         /// </summary>
         public ArenaLootRngV01(ulong seed) => state = seed == 0 ? 1 : seed;
+        /// <summary>
+        /// Draws once from minimum to maximum, both included. For example, 1 and 3 call Next(3),
+        /// which gives 0 to 2, so the result is 1 to 3. A maximum below the minimum gives Next a
+        /// bound of zero or less, which throws.
+        /// </summary>
+        public int NextInclusive(int minimum, int maximum)
+            => minimum + Next(maximum - minimum + 1);
         public int Next(int exclusive)
         {
             if (exclusive <= 0) throw new InvalidOperationException("RNG_RANGE_INVALID");
